Importing extensions from files only works one file at a time. A caller that wants to import several .rspak or .rmf files has to call the installer once per file. Each call runs on its own without being awaited, so the imports overlap on the progress pane and on the before/after package comparison. We need a way to install a set of files one after another. Each file that fails should be logged while the rest still install, and the package list should be refreshed once at the end. Single-file imports must behave exactly as they do today.

Today `Install(string)` is an `async void` method that handles exactly one path. It switches on the file extension. For ".rspak" it builds a `VmPackage` with a "file://" URL and hands it to `Install(vpak)`, which is itself `async void`, so that call is fired and never awaited. For ".rmf" it overrides the progress bar, validates the file, checks for an existing installation and copies the product folder. Any other extension throws an `ArgumentException`. After an imported .rmf it logs `ProductImported` and calls `ExtensionManager.Instance.UpdatePackages()`. Everything sits in a single try/catch that logs through `ApplicationLogger.LogException`.

The gap is that nothing lets a caller import more than one file. The file dialog in the setup code passes a single `d.FileName`. A caller holding several paths could loop over `Install(string)`, but because each call is `async void`, the loop would start every import at once. That is worse than it looks. `InstallDistributionPackage` snapshots `ExtensionManager.Instance.Packages` before downloading and later takes `Except` against that snapshot to find the new packages to unpack. With two .rspak installs running side by side, the second snapshot is probably taken before the first package lands. The second install could then treat the first package as its own and unpack it again. The progress pane would also be set up and removed by several imports at once.

I want a method that takes an `IEnumerable<string>` and processes the paths strictly one after another. To get that I need an awaitable unit of work per file. I will move the body of the current method into a private `async Task<bool> InstallFile(string filePath)`. The bool says whether a product was imported from an .rmf, which is exactly the case that today triggers `ProductImported` and `UpdatePackages`. I keep its existing try/catch and make the catch return false. That way the whole switch stays at its current indentation, and a failing file is logged without throwing out of the loop.

The ".rspak" branch can no longer call `Install(vpak)`, because that cannot be awaited. It will await `InstallDistributionPackage(vpak)` directly and return false. This is equivalent to today: `Install(VmPackage)` only checks `IsDistributionPackage`, which this branch sets to true, and then awaits `InstallDistributionPackage`. The only difference is which catch logs an exception, and both use `ApplicationLogger.LogException`. I need to rewrite the comment there, because it names `Install(vpak)`. The class header comment also says the .rspak is "passed to Install(VmPackage)", which will no longer be true, so I will adjust it and mention the new multi-file entry point and the single refresh.

In the ".rmf" branch, the two early exits (invalid for packaging, already installed) become `return false`. The surrounding finally still resets the progress bar on those exits, so the comment about it stays correct. At the end of the switch, `ProductImported` is still logged per file, followed by `return true`. `UpdatePackages` moves out to the new `async void Install(IEnumerable<string> filePaths)`. That method awaits `InstallFile` for each path, remembers whether any returned true, and calls `UpdatePackages` once if so. The whole body sits in a try/catch, so the "async void entry points catch and log every exception" rule still holds, including a throw from `UpdatePackages`. The new method uses `IEnumerable<string>`, so I need `using System.Collections.Generic;`.

I considered keeping `Install(string)` as it is and adding a loop beside it, but that would duplicate the extension switch. I also considered letting callers await something public, but the other entry points are `async void` because UI handlers call them. A public `async void` overload that does the sequencing itself fits the existing shape. `Install(string)` becomes a plain method that calls `Install(new[] { filePath })`. For overload resolution, `string[]` only converts to `IEnumerable<string>`, not to `string` or `VmPackage`, so there is no ambiguity. The existing call sites with a single `string` or a `VmPackage` still bind as before.

For a single file the observable behaviour stays the same. Take "product.rmf" in a folder that contains an .rpk. Today it shows the overridden bar, copies the product, resets the bar, logs `ProductImported` and calls `UpdatePackages`. With the new lines, `InstallFile` does the same steps and returns true, and the outer method then calls `UpdatePackages`, so the message order is unchanged. The caller still gets control back at the first await, as it does now. So the test that calls `Install` with the "Robot/product.rmf" path and then increments its counter is unaffected. For a single .rspak, `ProductImported` and `UpdatePackages` are still skipped.

Now take two paths, "a.txt" and "b.rmf". Today there is no way to pass both; two separate calls would run independently. With the new overload, "a.txt" hits the default branch, and its `ArgumentException` with "Unsupported format: a.txt" is logged by the catch in `InstallFile`, which returns false. Then "b.rmf" is imported, `ProductImported` is logged, and `UpdatePackages` runs once. With two .rmf files that are both already installed, each shows its message box and returns false, and `UpdatePackages` is not called at all, just as a single already-installed file skips it today.

Some edge cases. An empty sequence does nothing and skips the refresh. If a later .rmf from the same batch has the same guid and version as an earlier one, the refresh happens only at the end. `IsRmfAlreadyInstalled` awaits `UpdatePackagesAsync` before it checks, so it probably still sees the first copy. If not, `CreateDistributionPackageFromRmf` throws on the existing directory and the error is logged for that file only. A null sequence throws inside the outer try and is logged rather than crashing the UI thread.

A test should cover a mixed batch in order: an unsupported file followed by a valid .rmf. It should check that the exception is logged, the valid product is still imported, and `ProductImported` appears once. It should also confirm that a batch containing only .rspak files never logs `ProductImported`, and that a single-path call still logs exactly what it logs today.

@@ -1,8 +1,10 @@
 /*
  * Installs and uninstalls extension distribution packages in response to UI actions.
- * Install(string) picks a path by file extension: a .rspak is wrapped in a VmPackage with a file
- * URL and passed to Install(VmPackage), while an .rmf is validated, checked against installed
- * components and copied into a new package folder. Install(VmPackage) either downloads and
+ * Install(string) and Install(IEnumerable<string>) install files one after another, and each file
+ * picks a path by file extension: a .rspak is wrapped in a VmPackage with a file URL and installed
+ * as a distribution package, while an .rmf is validated, checked against installed components and
+ * copied into a new package folder; the package list is refreshed once after the last imported
+ * product. Install(VmPackage) either downloads and
  * installs through ExtensionManager and then unpacks robot compilation components of packages that
  * newly appeared, or opens the URL. Progress goes through ProgressPane, and the async void entry
  * points catch and log every exception. Uninstall deletes component files before asking
@@ -12,6 +14,7 @@
 using DRAVEVIO.Robotics.RobotStudio.Diagnostics;
 using ValleTia.GUISupport;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -76,10 +79,46 @@
 		/// <summary>
 		/// Installs from file
 		/// </summary>
-		public static async void Install(string filePath)
-		{
-			// Callers cannot await an async void method, so exceptions, including the
-			// ArgumentException for unsupported extensions, are caught and logged here.
+		public static void Install(string filePath)
+		{
+			Install(new[] { filePath });
+		}
+
+		/// <summary>
+		/// Installs several files one after another. A file that fails is logged and the
+		/// remaining files are still installed.
+		/// </summary>
+		public static async void Install(IEnumerable<string> filePaths)
+		{
+			// Callers cannot await an async void method, so exceptions are caught and logged here.
+			try
+			{
+				bool anyProductImported = false;
+				// Files are awaited one at a time so that progress bars and the package snapshot
+				// taken by InstallDistributionPackage are not mixed up between files.
+				foreach (var filePath in filePaths)
+				{
+					if (await InstallFile(filePath))
+						anyProductImported = true;
+				}
+
+				// The package list is refreshed once, after the last imported product.
+				if (anyProductImported)
+					ExtensionManager.Instance.UpdatePackages();
+			}
+			catch (Exception e)
+			{
+				ApplicationLogger.LogException(e);
+			}
+		}
+
+		/// <summary>
+		/// Installs a single file and returns true if a product was imported from an rmf
+		/// </summary>
+		private static async Task<bool> InstallFile(string filePath)
+		{
+			// Exceptions, including the ArgumentException for unsupported extensions, are
+			// caught and logged here so that one failing file does not stop the others.
 			try
 			{
 				var extension = Path.GetExtension(filePath);
@@ -94,10 +133,11 @@
 							Size = new FileInfo(filePath).Length,
 							IsDistributionPackage = true,
 						};
-						// Returning here skips the ProductImported message and UpdatePackages,
-						// which run only for an .rmf.
-						Install(vpak);
-						return;
+						// Awaited rather than started with Install(VmPackage), so the next file only
+						// starts once this package is installed. Returning false skips the
+						// ProductImported message and UpdatePackages, which run only for an .rmf.
+						await InstallDistributionPackage(vpak);
+						return false;
 					case ".rmf":
 						ProgressPane.OverrideProgressBar(MainResource.ImportingProduct, true);
 
@@ -111,11 +151,11 @@
 												MainResource.ImportingProduct,
 												MessageBoxButtons.OK,
 												MessageBoxIcon.Error);
-								return;
+								return false;
 							}
 
 							if (await IsRmfAlreadyInstalled(filePath))
-								return;
+								return false;
 
 							await CreateDistributionPackageFromRmf(filePath);
 						}
@@ -131,11 +171,12 @@
 				}
 
 				Logger.AddMessage(MainResource.ProductImported);
-				ExtensionManager.Instance.UpdatePackages();
+				return true;
 			}
 			catch (Exception e)
 			{
 				ApplicationLogger.LogException(e);
+				return false;
 			}
 		}
 
